Development fixtures are written by hand, yet loading stops at the first mistake and often does not say where it is. A malformed id, a missing property or broken JSON surfaces as a bare parser error that names neither the fixture nor the entry, so an author fixes one slip per start. Loading should check every fixture and report all problems together, each with its resource name and, for entries, its position. These failures should all arrive as an InvalidOperationException, including those that surface as other exception types today. Valid fixtures must load exactly as now.

The fixture reader is strict, which is right, but it is strict in a way that helps nobody who writes a fixture. Parse reads a resource step by step and lets the first thing that goes wrong escape. Some of those exits are deliberate InvalidOperationExceptions that name the fixture; the others are whatever JsonDocument, GetProperty or Guid.Parse happens to throw.

That second group is the real problem. JsonDocument.Parse throws a JsonException that knows a line and a byte position but not which resource it is reading. GetProperty("area") throws KeyNotFoundException when the property is absent, so the message about a missing area only appears for an explicit JSON null. Guid.Parse throws FormatException on a bad id. None of these carries sourceName, although Parse has it in hand all along.

The load loop makes it worse. It goes through every contributed assembly and every JSON resource under the fixture folder and calls Parse on each, so the first exception ends the whole load. With fixtures from several assemblies, an author learns about one slip, restarts the host, learns about the next, and in the worst case has to guess which file it sits in.

Take a resource named A.DevFixtures.x.json with area "Mail" and two documents entries: the first has id "12" and an empty object as its document, the second has a null id and no document at all. Under the present lines the first entry reaches Guid.Parse("12") and a FormatException comes out. It mentions neither the resource nor the entry, and the second entry is never looked at.

Under the new lines the same resource yields three sentences in one exception. The first says that Dev fixture 'A.DevFixtures.x.json', documents[0] has 'id' value '12', which is not a GUID. The other two say that documents[1] has no 'id' string and that documents[1] has no 'document'. The author can mend all three before starting the host again.

A second likely slip is casing. An items entry is looked up by "Id" with a capital, a documents entry by "id", and the lookup is case-sensitive. An items entry written with a lowercase id ends today in a KeyNotFoundException from GetProperty("Id"). With the change it reads that items[0] has no 'Id' string, which shows the expected spelling right where the author needs it.

The smallest alternative is to wrap the call to Parse in a catch that adds the resource name. That fixes the anonymity but still reports one fault per resource at best, and it cannot say which entry is wrong, because the position is lost once the exception leaves the loop over the entries. The other tempting route is to skip a faulty fixture and carry on. I reject that: a development host that quietly lacks a settings area is harder to diagnose than one that refuses to seed.

So I separate finding faults from throwing. A private reader takes a list of faults and fills it while it builds the fixture, and each fault costs only the part it sits in: a missing area does not stop the entries from being checked, and a bad entry does not stop the next one. Parse calls that reader and throws if the list holds anything, so it keeps its signature and its strictness for a single stream. LoadEmbeddedFixtures passes one list through all resources and throws only after the last of them. A resource stream that cannot be opened joins the same list with its present text instead of cutting the load short.

The exception is a new type, DevFixtureException, which derives from InvalidOperationException. That base is what the deliberate failures here already use, so a handler for it keeps working and now also sees the cases that used to escape as JsonException, KeyNotFoundException or FormatException. Its message is the faults joined by line breaks, so a lone missing area still reads exactly as it does now for a JSON null. The list is exposed as well, so a test or a caller can inspect faults one at a time. A handler that catches only FormatException or JsonException would no longer match; I think that is improbable, but whoever calls Parse directly has to be checked for it.

I fold the two collection branches into one loop, since they differ only in the name of the id property and in whether the stored document is a child property or the entry itself. Documents still wins when both collections are present. Clone stays, because the element must outlive the JsonDocument that is disposed when reading ends. Guid.TryParse accepts the same forms as Guid.Parse, so no id that loads today is turned away.

Some shapes need an explicit check, because JsonElement throws when asked for a property of something that is not an object or for the elements of something that is not an array. A root that is a bare array, a documents property set to null and an entry that is a plain number each become a sentence of their own. An area that is a number counts as no area; it fails today too, in GetString, only less clearly. An empty area string is accepted now and I leave it accepted, and duplicate ids remain the store's business, because rejecting either would turn away fixtures that load at present.

Nothing about the store changes. Seed() evaluates LoadEmbeddedFixtures before it hands the result on, so a faulty set throws before the first insert. That is already so, but it matters more once a failure can cover several resources, and I write it into the method's summary so that nobody later turns the load into a lazy sequence and ends up with half a seed.

Outside this class the effect is small. The server registers the seeder as a singleton and the seeding initialiser resolves it from the service provider, and neither depends on how reading works inside. Whether the initialiser lets a load failure end startup or logs it and goes on still has to be checked; either way it now has a message worth showing.

The tests should pin the two-entry example with its three faults in order, a lowercase id in an items entry, and malformed JSON that comes out as a DevFixtureException naming the source. One more should feed Parse a missing area together with a bad entry and expect both faults, since that is the case where stopping early would creep back in. On the other side, a valid documents fixture and a valid items fixture should give the same area, ids and raw documents as before. Collecting faults across several resources needs an assembly with at least two broken fixtures embedded, which probably calls for a small test-only assembly passed in as a contribution.

@@ -24,6 +24,9 @@
 /// a resource's <c>{ "area", "documents": [{ "id", "document" }] }</c> shape is the whole contract. New
 /// settings areas carry their OWN fixtures (NuGetAccess, DocumentViewing) and never touch this code
 /// unless they need the settings <em>reference</em> helpers the DebugSettings adapter does.</para>
+///
+/// <para>Fixtures are written by hand, so reading them reports every fault of every resource in one
+/// <see cref="DevFixtureException"/> instead of stopping at the first.</para>
 /// </remarks>
 public sealed class DevSettingsSeeder
 {
@@ -72,6 +75,7 @@
     /// Inserts every embedded fixture document that is not already present. Missing rows are
     /// inserted; existing rows are left untouched so a developer's or a live host's saved
     /// settings always win. Returns the (area, id) pairs that were actually inserted.
+    /// All fixtures are read before the first insert, so a faulty one leaves the store untouched.
     /// </summary>
     public DevSeedResult Seed() => Seed(LoadEmbeddedFixtures(_contributed));
 
@@ -115,6 +119,7 @@
     public static IReadOnlyList<DevSeedFixture> LoadEmbeddedFixtures(IEnumerable<Assembly>? contributed = null)
     {
         var fixtures = new List<DevSeedFixture>();
+        var faults = new List<string>();
         // The seeder's own assembly comes first, then contributions in registration order;
         // Distinct drops a contribution naming the host assembly again.
         foreach (var assembly in new[] { typeof(DevSettingsSeeder).Assembly }
@@ -132,11 +137,17 @@
             {
                 // The name came from the same assembly's listing, so a null stream is treated as a
                 // broken resource rather than skipped.
-                using var stream = assembly.GetManifestResourceStream(resourceName)
-                    ?? throw new InvalidOperationException($"Dev fixture resource '{resourceName}' could not be opened.");
-                fixtures.Add(Parse(stream, resourceName));
+                using var stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream is null)
+                    faults.Add($"Dev fixture resource '{resourceName}' could not be opened.");
+                else
+                    fixtures.Add(Read(stream, resourceName, faults));
             }
         }
+
+        // Thrown only after the last resource, so one run shows everything there is to mend.
+        if (faults.Count > 0)
+            throw new DevFixtureException(faults);
 
         return fixtures;
     }
@@ -145,45 +156,100 @@
     /// <c>{ area, items: [{ Id, ... }] }</c> where each whole item is the stored document.</summary>
     public static DevSeedFixture Parse(Stream stream, string sourceName)
     {
-        // Malformed JSON throws JsonException here; Parse does not catch it, so one bad resource
-        // stops the whole load.
-        using var json = JsonDocument.Parse(stream);
-        var root = json.RootElement;
-
-        // A missing area property throws KeyNotFoundException; only a JSON null area reaches the
-        // explicit message.
-        var area = root.GetProperty("area").GetString()
-            ?? throw new InvalidOperationException($"Dev fixture '{sourceName}' has no area.");
-        var fixture = new DevSeedFixture { Area = area, Source = sourceName };
+        var faults = new List<string>();
+        var fixture = Read(stream, sourceName, faults);
+        if (faults.Count > 0)
+            throw new DevFixtureException(faults);
+
+        return fixture;
+    }
+
+    /// <summary>Reads one resource and adds what is wrong with it to <paramref name="faults"/>; the returned
+    /// fixture is complete only when nothing was added.</summary>
+    private static DevSeedFixture Read(Stream stream, string sourceName, List<string> faults)
+    {
+        var fixture = new DevSeedFixture { Source = sourceName };
+        try
+        {
+            using var json = JsonDocument.Parse(stream);
+            ReadRoot(json.RootElement, fixture, faults);
+        }
+        catch (JsonException exception)
+        {
+            faults.Add($"Dev fixture '{sourceName}' is not valid JSON: {exception.Message}");
+        }
+
+        return fixture;
+    }
+
+    /// <summary>Fills the fixture from its JSON root; a fault costs only the part it sits in.</summary>
+    private static void ReadRoot(JsonElement root, DevSeedFixture fixture, List<string> faults)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            faults.Add($"Dev fixture '{fixture.Source}' is not a JSON object.");
+            return;
+        }
+
+        if (root.TryGetProperty("area", out var area) && area.ValueKind == JsonValueKind.String)
+            fixture.Area = area.GetString() ?? string.Empty;
+        else
+            faults.Add($"Dev fixture '{fixture.Source}' has no area.");
+
         // When both collections are present, documents wins and items is ignored.
-        if (root.TryGetProperty("documents", out var documents))
-        {
-            foreach (var entry in documents.EnumerateArray())
+        var hasDocuments = root.TryGetProperty("documents", out var entries);
+        if (!hasDocuments && !root.TryGetProperty("items", out entries))
+        {
+            faults.Add($"Dev fixture '{fixture.Source}' has neither a documents nor an items collection.");
+            return;
+        }
+
+        var collection = hasDocuments ? "documents" : "items";
+        if (entries.ValueKind != JsonValueKind.Array)
+        {
+            faults.Add($"Dev fixture '{fixture.Source}' has a {collection} property that is not an array.");
+            return;
+        }
+
+        var index = 0;
+        foreach (var entry in entries.EnumerateArray())
+        {
+            var place = $"Dev fixture '{fixture.Source}', {collection}[{index++}]";
+            if (entry.ValueKind != JsonValueKind.Object)
             {
-                // Guid.Parse throws FormatException on a malformed id; ids are not checked for
-                // duplicates, and a duplicate is simply skipped by the store.
-                var id = Guid.Parse(entry.GetProperty("id").GetString()
-                    ?? throw new InvalidOperationException($"Dev fixture '{sourceName}' has a document without id."));
-                // Clone detaches the element from the JsonDocument disposed at the end of Parse;
-                // without it the stored element would be unreadable.
-                fixture.Documents.Add(new DevSeedDocument { Id = id, Document = entry.GetProperty("document").Clone() });
+                faults.Add($"{place} is not a JSON object.");
+                continue;
             }
 
-            return fixture;
-        }
-        if (!root.TryGetProperty("items", out var items))
-            throw new InvalidOperationException($"Dev fixture '{sourceName}' has neither a documents nor an items collection.");
-
-        foreach (var item in items.EnumerateArray())
-        {
-            // Items use "Id" with a capital I, matching the property name of the stored item;
-            // property lookup is case-sensitive.
-            var id = Guid.Parse(item.GetProperty("Id").GetString()
-                ?? throw new InvalidOperationException($"Dev fixture '{sourceName}' has an item without Id."));
-            fixture.Documents.Add(new DevSeedDocument { Id = id, Document = item.Clone() });
-        }
-
-        return fixture;
+            // Items use "Id" with a capital I, matching the stored item; lookup is case-sensitive.
+            var hasId = TryReadId(entry, hasDocuments ? "id" : "Id", place, faults, out var id);
+            // An items entry is itself the stored document.
+            var document = entry;
+            if (hasDocuments && !entry.TryGetProperty("document", out document))
+            {
+                faults.Add($"{place} has no 'document'.");
+                continue;
+            }
+
+            // Ids are not checked for duplicates; the store simply skips a duplicate. Clone detaches
+            // the element from the JsonDocument that Read disposes.
+            if (hasId)
+                fixture.Documents.Add(new DevSeedDocument { Id = id, Document = document.Clone() });
+        }
+    }
+
+    private static bool TryReadId(JsonElement entry, string name, string place, List<string> faults, out Guid id)
+    {
+        var text = entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+        if (Guid.TryParse(text, out id))
+            return true;
+
+        faults.Add(text is null
+            ? $"{place} has no '{name}' string."
+            : $"{place} has '{name}' value '{text}', which is not a GUID.");
+        return false;
     }
 }
 
@@ -218,6 +284,19 @@
     public System.Text.Json.JsonElement Document { get; set; }
 }
 
+/// <summary>Thrown when fixtures cannot be read; carries every fault found, not only the first.</summary>
+public sealed class DevFixtureException : InvalidOperationException
+{
+    public DevFixtureException(IReadOnlyList<string> faults)
+        : base(string.Join(Environment.NewLine, faults))
+    {
+        Faults = faults;
+    }
+
+    /// <summary>One sentence per fault, in reading order, each naming its resource.</summary>
+    public IReadOnlyList<string> Faults { get; }
+}
+
 /// <summary>Outcome of one seeding run — what was inserted versus what was already present.</summary>
 public sealed class DevSeedResult
 {
